Driving the game from scripts means guessing wait times today. A test or a typed session that needs a window's button has to do "wait 3" and hope it is long enough. If it waits too little, the following click fails. If it waits too much, time is wasted. I want a command that waits frame by frame until a named button can be clicked, gives up after a timeout the user can choose, and reports how long it took or why it gave up. The usage text printed for unknown commands should list the new command.

Right now `Execute` has two ways to pass game time. `wait` and `hold` call `PlayerLoop.Run(Seconds(words, 1))`, and the other actions that move time call `PlayerLoop.Step()`, once each except `tap`, which calls it twice. Both are blind: nothing checks whether the UI has reached the state the next command expects. `Click` searches `MainOptim.Canvas` once for active buttons with the name. If the button is missing it prints "no active button named " plus the name, and if it is locked it prints the name plus " is not interactable". No frame runs in either case, so the caller has to try again after some more waiting it picked by guess.

That is the weak point for anything scripted. Going to the menu, opening the shop and starting a round each take a number of frames that depends on animations the host does not control. A caller that does "wait 1" and then "click Play" breaks as soon as a transition gets longer. A caller that waits five seconds to be safe makes every run slow. The host already knows how to find a button and how to tell if it can be clicked, so it can do the polling itself.

I will add a command `until <button> [seconds]`. Before running any frame it checks the button. Then it steps one frame at a time and checks again after each frame. It stops at the first frame where the first active button of that name is interactable, or when the timeout runs out. It does not click. I considered folding the wait into `click`, but that would change what `click` does for callers that pass through `Commands.Execute` with `TextWriter.Null`, and those calls rely on a click failing at once. A separate command leaves `click` exactly as it is, so a script writes "until Play" and then "click Play".

The test must be the same one `Click` uses, or `until` could report ready while the click after it still refuses. So I move the search out of `Click` into a private static `FindButton(name, nth)`. It keeps the same expression: `GetComponentsInChildren<Button>()` without the include-inactive flag, a case-insensitive name match, and `ElementAtOrDefault(nth - 1)`. The comment that explains those rules moves with it. I also move the two refusal messages into `Refusal(button, name)`, so a timed-out `until` speaks with the same words as a failed click. `Click` still tests `button == null || !button.interactable`, prints the same text, invokes `onClick` and steps one frame, so its behaviour does not change.

Time is counted in frames because that is the unit the loop really moves in. The class summary already says a frame is 1/60 s. I make that a constant, `FramesPerSecond = 60`, and turn the timeout into a frame limit with `Mathf.RoundToInt(seconds * FramesPerSecond)`. I use rounding and not `CeilToInt` because a decimal timeout like 0.1 s is not exact in float arithmetic, even though 0.1 * 60 itself comes out at exactly 6. Ceiling would turn a product a hair above 6 into 7 frames, while rounding gives the 6 the user means. `PlayerLoop.Run` probably counts seconds the same way, but that still has to be checked. Only `until` uses the constant, so any difference would not touch `wait`.

The timeout is the third word, and `Seconds` today reads only `words[1]`. I add an optional `index` parameter that defaults to 1. The existing calls `Seconds(words, 1)` in `hold` and `wait` still bind `1` to `otherwise` and read the second word. `until` passes index 2. Parsing stays with the invariant culture, so "until Play 1.5" means one and a half seconds on any locale. I correct the comment that says only the second word is ever read. When no timeout is given, the default is ten seconds (`UntilTimeout`). That is long enough for any menu transition and short enough that a misspelled name does not hang a test run.

A bare "until" has `words.Length < 2`. It would pass a null name, `FindButton` would never match, and it would burn the full ten seconds. So that case prints the usage and runs no frame. A malformed timeout like "until Play x" makes `float.Parse` throw, just as "wait x" does today. I keep that on purpose: this change is about waiting, not about how the host handles parse errors.

To print the usage from the new case and the `default` branch alike, I move the string into a constant `Usage` and add "until <button> [seconds]" after "wait <seconds>". Any caller that captures the output of an unknown command will see the longer line. That is the one visible change for existing commands, and the task names it.

The reply for `until` gives frames and seconds, because when a script is slow the first question is how long the UI took. On success it prints the name, " ready after ", the frame count, and the seconds in brackets with two decimals. On a timeout it prints the refusal message followed by " after " and the same elapsed text. So a button that appeared but stayed locked reads differently from one that never appeared. A small `Elapsed(frames)` helper formats both with the invariant culture, like `At` does.

Here is an example. Suppose the Play button becomes interactable on the 42nd frame after the command. Today a script needs "wait 1", which runs a whole second, and then "click Play". With the change, "until Play" steps 42 frames and prints "Play ready after 42 frames (0.70 s)". Then "click Play" succeeds on its first try.

A second example is "until Shop 0.5" where no Shop button ever becomes active. The limit is 30 frames, the loop runs all of them, and the command prints "no active button named Shop after 30 frames (0.50 s)". If the Shop button exists but stays locked, the message is "Shop is not interactable after 30 frames (0.50 s)".

There are some edge cases. If the button is already clickable, the loop body never runs, and the command prints "ready after 0 frames (0.00 s)" with no time passing. That breaks the header comment's claim that every command except show, quit and unknown words runs at least one frame, so I correct that comment and the class summary. A zero or negative timeout gives a limit of at most zero, so the command checks once and reports at once. If `MainOptim.Canvas` is null, `FindButton` returns null every frame and the command times out with the missing-button message. That also covers a canvas that appears partway through the wait, because the search runs again on each frame. `until` looks only at the first match and does not accept an n, because its third word is already the timeout. A later duplicate button can still be clicked with "click Play 2" once the first one is ready.

Callers do not need any changes. `Program` keeps calling `Execute` until it returns false, and `until` returns true like every other command but quit. The fixture's `Commands.Execute(command)` calls with a null writer can now use "until" instead of fixed waits. Tests that build `Commands` with a real writer will see the new messages only when they send the new command.

A test should check four things. First, "until" on a button that is already interactable runs no frame and reports 0 frames. Second, it stops on exactly the frame where a button becomes interactable, and the next "click" then succeeds. Third, a timed-out wait prints the missing and locked messages with the right frame count for a decimal timeout such as 0.5, which gives 30. Fourth, a bare "until" prints the usage line and leaves the frame count unchanged.

@@ -2,9 +2,10 @@
  * Reads one typed command line at a time and turns it into simulated input, button presses or
  * frame steps, or prints the state of the canvas and the round. Execute splits the line and
  * dispatches on the first word. After each action it advances the game through PlayerLoop, so
- * every command runs at least one frame except show, quit and unknown words. Click and Show search
- * MainOptim.Canvas, and Show also reads GameController, SpawnController and FollowersScene
- * directly. All text goes to the writer given at construction.
+ * every command runs at least one frame except show, quit, unknown words and an until whose button
+ * is already clickable. Click, Until and Show search MainOptim.Canvas, and Show also reads
+ * GameController, SpawnController and FollowersScene directly. All text goes to the writer given
+ * at construction.
  */
 using System;
 using System.Globalization;
@@ -18,8 +19,9 @@
 namespace Host
 {
     /// <summary>
-    /// The typed commands: tap, hold, release, back, click, wait, show, screen, quit. The game's
-    /// time runs in frames of 1/60 s: one frame after each input, and as many as wait asks for.
+    /// The typed commands: tap, hold, release, back, click, wait, until, show, screen, quit. The
+    /// game's time runs in frames of 1/60 s: one frame after each input, as many as wait asks for,
+    /// and as many as until needs before its button can be clicked.
     /// </summary>
     public class Commands
     {
@@ -27,6 +29,18 @@
         /// Every reply, whether a listing, an error or the usage text, is written here.
         /// </summary>
         private readonly TextWriter _output;
+
+        /// <summary>
+        /// Frames the game runs per second of its own time, one every 1/60 s.
+        /// </summary>
+        private const int FramesPerSecond = 60;
+
+        /// <summary>
+        /// How many seconds until waits for its button when no timeout is given.
+        /// </summary>
+        private const float UntilTimeout = 10;
+
+        private const string Usage = "commands: tap, hold <seconds>, release, back, click <button> [n], wait <seconds>, until <button> [seconds], show, screen <width> <height>, quit";
 
         public Commands(TextWriter output)
         {
@@ -82,6 +96,18 @@
                     // bare "wait" runs one second.
                     PlayerLoop.Run(Seconds(words, 1));
                     break;
+                case "until":
+                    // A bare "until" has nothing to wait for, so it prints the usage instead of
+                    // running out the whole timeout.
+                    if (words.Length < 2)
+                    {
+                        _output.WriteLine(Usage);
+                        break;
+                    }
+
+                    // The second word is the button, the third, if any, the timeout in seconds.
+                    Until(words[1], Seconds(words, UntilTimeout, 2));
+                    break;
                 case "screen":
                     // The false argument keeps the window out of fullscreen; width comes before
                     // height.
@@ -96,7 +122,7 @@
                 // Any word not listed above, including a misspelling, prints the usage and keeps
                 // the loop going.
                 default:
-                    _output.WriteLine("commands: tap, hold <seconds>, release, back, click <button> [n], wait <seconds>, show, screen <width> <height>, quit");
+                    _output.WriteLine(Usage);
                     break;
             }
 
@@ -112,11 +138,12 @@
             return new Vector3(Screen.width / 2f, Screen.height / 2f, 0);
         }
 
-        private static float Seconds(string[] words, float otherwise)
+        private static float Seconds(string[] words, float otherwise, int index = 1)
         {
             // Parsed with the invariant culture, so "1.5" means one and a half seconds on any
-            // system locale. Only the second word is ever read.
-            return words.Length > 1 ? float.Parse(words[1], CultureInfo.InvariantCulture) : otherwise;
+            // system locale. Only the word at index is read: the second for hold and wait, the
+            // third for until, whose second word is the button.
+            return words.Length > index ? float.Parse(words[index], CultureInfo.InvariantCulture) : otherwise;
         }
 
         private static string At(Vector3 position)
@@ -129,24 +156,77 @@
         /// Clicks the nth active button of that name, the first unless told otherwise.
         /// </summary>
         private void Click(string name, int nth)
+        {
+            var button = FindButton(name, nth);
+            // When the button is missing or locked, nothing is invoked and no frame runs.
+            if (button == null || !button.interactable)
+            {
+                _output.WriteLine(Refusal(button, name));
+                return;
+            }
+
+            // Invoking onClick calls the listeners directly, so blockers and raycasts play no
+            // part; the frame after it lets the game react.
+            button.onClick.Invoke();
+            PlayerLoop.Step();
+        }
+
+        /// <summary>
+        /// The nth active button of that name on the canvas, or null. Click and Until both look
+        /// here, so a button Until reports ready is one Click will press.
+        /// </summary>
+        private static Button FindButton(string name, int nth)
         {
             // GetComponentsInChildren without the include-inactive flag only finds buttons on
             // active objects, and names match ignoring case. nth 2 takes index 1; nth 0 or more
             // than the number of matches gives null. A bare "click" compares against a null name
             // and finds nothing.
-            var button = MainOptim.Canvas == null ? null : MainOptim.Canvas.GetComponentsInChildren<Button>()
+            return MainOptim.Canvas == null ? null : MainOptim.Canvas.GetComponentsInChildren<Button>()
                 .Where(b => string.Equals(b.name, name, StringComparison.OrdinalIgnoreCase)).ElementAtOrDefault(nth - 1);
-            // When the button is missing or locked, nothing is invoked and no frame runs.
+        }
+
+        /// <summary>
+        /// Why a button cannot be clicked: it is missing, or it is there but locked.
+        /// </summary>
+        private static string Refusal(Button button, string name)
+        {
+            return button == null ? "no active button named " + name : name + " is not interactable";
+        }
+
+        /// <summary>
+        /// Runs frames one at a time until the first active button of that name can be clicked,
+        /// for at most the given seconds. Nothing is clicked; the command only waits.
+        /// </summary>
+        private void Until(string name, float seconds)
+        {
+            // Rounded, not ceiled, so "0.1" gives 6 frames even though 0.1 * 60 lands a hair above
+            // 6 in float arithmetic. A zero or negative timeout only looks once.
+            var limit = Mathf.RoundToInt(seconds * FramesPerSecond);
+            var frames = 0;
+            // The button is looked for before any frame runs, so one that is already clickable
+            // costs no frame at all.
+            var button = FindButton(name, 1);
+            while ((button == null || !button.interactable) && frames < limit)
+            {
+                PlayerLoop.Step();
+                frames++;
+                button = FindButton(name, 1);
+            }
+
             if (button == null || !button.interactable)
             {
-                _output.WriteLine(button == null ? "no active button named " + name : name + " is not interactable");
+                // The same words as a failed click, with the time spent waiting.
+                _output.WriteLine(Refusal(button, name) + " after " + Elapsed(frames));
                 return;
             }
 
-            // Invoking onClick calls the listeners directly, so blockers and raycasts play no
-            // part; the frame after it lets the game react.
-            button.onClick.Invoke();
-            PlayerLoop.Step();
+            _output.WriteLine(name + " ready after " + Elapsed(frames));
+        }
+
+        private static string Elapsed(int frames)
+        {
+            // 42 frames print "42 frames (0.70 s)".
+            return frames + " frames (" + (frames / (float)FramesPerSecond).ToString("0.00", CultureInfo.InvariantCulture) + " s)";
         }
 
         /// <summary>
